After editing a condition's load time function for T or c, the condition's table and the editor share the same row arrays. Passing a condition into the editor shares them the same way. A change the editor makes to its rows, for example when it loads another condition, can therefore silently alter a condition that is not selected. Each condition's table should stay independent of the editor.

When a condition is selected, lbBoundCond_SelectedIndexChanged hands point.LTFdata[p] to _ucLTF[p].Actualization as it is. When any editor reports a change, ucLTF_PropChanged stores new List<double[]>(_ucLTF[p].LTFdata) back into the condition. The comment above that assignment already admits the weakness: the list object is new, but every double[] row in it is the same array the editor holds. So in both directions the selected condition and the editor work on one set of rows.

That is harmless only while the editor never writes into its rows in place, and it probably does. A grid-backed table editor usually updates the cell's array directly, and Actualization or Clear may reuse or overwrite the arrays it already has. Take condition A with a T row {0, 20}. After any change, A.LTFdata[0] holds the editor's array R. If the user then selects B, whose row is {0, 35}, and the editor fills R in place, A now reads {0, 35} without the user ever touching A. The same happens the other way: after Actualization the editor holds B's own rows, so an in-place change lands in B before PropChanged has run and before the user has finished the edit. With copies in both directions, A keeps its own array holding {0, 20}, and B changes only when ucLTF_PropChanged stores a fresh copy.

The fix therefore belongs in exactly the two places where tables cross between condition and editor, and the same copy rule should apply in both. I add one private helper that builds a new list with a cloned array per row, and use it in the Actualization call and in the read-back. I could copy only on read-back, but then the editor would still write straight into the selected condition's rows after selection. That is the same sharing from the other side. I could instead try to make the editor itself copy, but that is outside this dialog's job, and the dialog is what promises that conditions are independent. Parameters and LTFtype are values and need nothing.

For edge cases, the helper takes IEnumerable<double[]> so it accepts both the condition's List<double[]> and whatever enumerable the editor's LTFdata yields, as the existing List constructor did. A null table is returned as null, so a condition without a table reaches Actualization exactly as today. The editor's table is probably never null on read-back. A null row is kept as null rather than cloned, and row lengths and order are unchanged. Nothing a caller sees changes: BoundCond still returns the edited conditions, now with rows nobody else holds. The comment about shared rows becomes false and is replaced.

A test should edit condition A, select condition B and change B's table, then check that A's rows still hold their old values. It should also check that the arrays in A's table are not the same instances as those in the editor's LTFdata after a read-back.

@@ -80,7 +80,9 @@
                     LC.BC.Point point = _boundCond[lbBoundCond.SelectedIndex];
                     tbxName.Text = point.Name;
                     for (int p = 0; p < _ucLTF.Length; p++)
-                        _ucLTF[p].Actualization(point.Parameters[p], point.LTFdata[p], (int)point.LTFtype[p]);
+                        // The editor gets its own copy of the rows, so changes it makes in place
+                        // never reach the condition except through ucLTF_PropChanged.
+                        _ucLTF[p].Actualization(point.Parameters[p], CopyLTFdata(point.LTFdata[p]), (int)point.LTFtype[p]);
                 }
                 else
                 {
@@ -146,12 +148,21 @@
                 for (int p = 0; p < _ucLTF.Length; p++)
                 {
                     point.Parameters[p] = _ucLTF[p].Parameter;
-                    // The condition gets a new list object, but the double[] rows in it are the
-                    // same arrays that the editor's LTFdata holds.
-                    point.LTFdata[p] = new List<double[]>(_ucLTF[p].LTFdata);
+                    // The condition gets a new list and a new array for every row, so later
+                    // changes inside the editor cannot alter a condition that is not selected.
+                    point.LTFdata[p] = CopyLTFdata(_ucLTF[p].LTFdata);
                     point.LTFtype[p] = _ucLTF[p].LTFtype;
                 }
             }
+        }
+        // copy of a load time function table: a new list with a new array for every row
+        private static List<double[]> CopyLTFdata(IEnumerable<double[]> rows)
+        {
+            if (rows == null) return null;
+            List<double[]> copy = new List<double[]>();
+            foreach (double[] row in rows)
+                copy.Add(row == null ? null : (double[])row.Clone());
+            return copy;
         }
         // insert conditions to listbox
         private void LoadBoundCond()
